When a script fails, the marked source in the error report shows only the lines inside the failing span and the caret line under them. For a one-line error that is usually a single statement with nothing around it, which makes it hard to tell where in the generated script the failure sits. Callers should be able to ask for a given number of surrounding source lines before and after the span. The default output must stay exactly as it is today, because existing tests compare it character for character.

Today `SetMarkedSource` takes `_code.Lines`, skips to `Location.FromLine`, takes `linesToHighlight` lines, and joins them with the platform newline after trimming trailing carriage returns. It then appends a marker line: tabs copied from the last highlighted line up to `FromChar`, spaces for the rest of the offset, and two carets separated by a gap derived from `ToChar - FromChar - 1`. The result ends with the second caret and no trailing newline. Nothing outside `FromLine` to `ToLine` is ever shown, so a single failing `error('boom')` line appears on its own, with no hint of what comes before it or after it.

The need is an opt-in amount of surrounding context. I want it symmetric, one count N for both sides, because that is what a reader asks for in practice ("show me a few lines around it"), and two independent counts add an option nobody here asks for. The lines before the span belong above the highlighted code. The lines after it belong below the marker line, because the marker has to sit directly under the last highlighted line for the carets to line up with it.

For the API I keep the existing three-argument constructor and have it chain to a new four-argument one with a count of 0. An optional parameter on the existing constructor would also compile for every current caller, but it changes the constructor's signature, and any assembly built against the old one would break. The chained overload avoids that and costs only a couple of lines. Existing callers such as the exception class, which builds the context from `GeneratedScriptLocation`, `Chunk` and the inner call stack, keep getting exactly what they get today. I also expose the count as a read-only `ContextLines` property, next to `Location`, so a debugger front end can tell how the marked source was produced.

A negative count has no meaning. Silently treating it as 0 would hide a caller bug, so the new constructor throws `ArgumentOutOfRangeException` naming the parameter. This check belongs to the option itself, not to the class in general. The three-argument path always passes 0 and can never hit it.

Inside `SetMarkedSource` the before-context fits neatly into the existing `Skip`/`Take`. I compute `firstContextLine = Math.Max(0, Location.FromLine - ContextLines)`, skip to it, and take `Location.FromLine - firstContextLine + linesToHighlight` lines. With a count of 0, `firstContextLine` equals `FromLine` and the take is exactly `linesToHighlight`, the same as today. Near the top of the source the `Math.Max` clamp quietly shortens the context instead of asking `Skip` for a negative offset. The early return for a `FromLine` outside the source still runs before any of this, so an out-of-range location still leaves `MarkedSource` null.

The marker computation stays as it is. It reads `_code.Lines[Location.FromLine + linesToHighlight - 1]`, which is still the last highlighted line and never a context line. The preceding context lines therefore do not shift the carets. I extend the comment there to say so, and I extend the comment on the joining step to say that the leading context lines go through the same carriage-return trimming.

The after-context starts at index `Location.FromLine + linesToHighlight` and takes `ContextLines` lines. `Skip` past the end of the array yields nothing, so at the bottom of the source it shortens on its own. These lines are joined the same way, trimmed and each followed by a newline, and then attached after the second caret with a leading newline and without the final newline. That keeps one invariant: `MarkedSource` never ends with a newline, with or without context, unless the last after-context line is blank. This matters because `ToString` appends it with `AppendLine`, and a trailing newline would leave a blank line in the report. When the after-context is empty, including the 0 case, nothing is appended at all.

Because both the highlighted block and the after-context use the same trim-and-newline fold, I move that lambda into a small private static helper, `JoinLines`, next to `GetNumberOfTabs`. It is the same `Aggregate` with the same seed, so output for the existing path is identical.

Take a source whose lines are "-- x", "a = 1", "error('boom')", "b = 2", and a location with `FromLine` 2, `ToLine` 2, `FromChar` 0 and `ToChar` 0. Today, and with the new lines at a count of 0, `MarkedSource` is "error('boom')", a newline, then "^^". `charsToTheBoundary` is -1, so the two carets sit side by side. With a count of 1 it becomes "a = 1", newline, "error('boom')", newline, "^^", newline, "b = 2". With a count of 5 the before-context is clamped to index 0 and the after-context to the single remaining line, giving "-- x", "a = 1", "error('boom')", "^^", "b = 2" on five lines.

A blank source line in the after-context still gets shown. The fold turns "" into just a newline, so the joined text is non-empty, and trimming the last newline leaves an empty final line under the marker. That is the right rendering of an empty line and not a special case worth handling.

One thing I deliberately leave alone is a `ToLine` that runs past the end of the source. The existing indexing into `_code.Lines` for the tab count already assumes the span fits, and that behaviour has nothing to do with context. Changing it here would alter results for callers who pass no context. The caret line, the tab logic and the `ToString` layout are likewise untouched.

Tests should pin down four things. The existing `MarkedSource` assertion must still pass through the three-argument constructor, and an explicit count of 0 must give the same string. A count of 1 in the middle of a source must put context on both sides, with the carets still aligned under the highlighted line. Counts larger than the distance to either end must clamp without throwing and without a trailing newline. A negative count must throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Holds where a script failed, namely the source location, the source text and an optional call
  * stack. It renders them as text for error reporting. The constructor builds MarkedSource at once:
  * the source lines covered by the location, followed by a marker line with carets under the span.
- * ToString joins the location, the tab-indented call stack and the marked source, and leaves out
- * any part that is null.
+ * Optionally, a number of context lines before and after the span are shown too; the lines after
+ * the span follow the marker line. ToString joins the location, the tab-indented call stack and
+ * the marked source, and leaves out any part that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         public SourceLocation Location { get; }
 
+        /// <summary>
+        /// How many source lines before and after the highlighted span are included in
+        /// MarkedSource. Fewer are shown when the span is near the start or end of the source.
+        /// </summary>
+        public Int32 ContextLines { get; }
+
         public String MarkedSource { get; private set; }
 
         /// <summary>
@@ -31,10 +38,23 @@
         public String[] CallstackLines => _callstack?.Select(item => item.ToString()).ToArray();
 
         public ExecutionContext(SourceLocation location, SourceCode code, IEnumerable<WatchItem> callstack)
+            : this(location, code, callstack, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but MarkedSource also shows up to contextLines
+        /// source lines before and after the highlighted span.
+        /// </summary>
+        public ExecutionContext(SourceLocation location, SourceCode code, IEnumerable<WatchItem> callstack, Int32 contextLines)
+        {
+            if (contextLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(contextLines), contextLines, "The number of context lines cannot be negative.");
+
             Location = location;
             _code = code;
             _callstack = callstack;
+            ContextLines = contextLines;
 
             SetMarkedSource();
         }
@@ -52,17 +72,19 @@
             if (Location.ToLine >= Location.FromLine)
                 linesToHighlight = (Location.ToLine - Location.FromLine + 1);
 
+            // The context lines before the span come first, cut short at the start of the source.
             // Each line has its trailing carriage returns stripped and gets the platform newline,
             // so the marker line starts on a fresh line.
-            var highlightedCode = _code.Lines
-                .Skip(Location.FromLine)
-                .Take(linesToHighlight)
-                .Aggregate(String.Empty, (l, r) => l + r.TrimEnd('\r') + Environment.NewLine);
+            var firstContextLine = Math.Max(0, Location.FromLine - ContextLines);
+            var highlightedCode = JoinLines(_code.Lines
+                .Skip(firstContextLine)
+                .Take(Location.FromLine - firstContextLine + linesToHighlight));
             if (!highlightedCode.EndsWith(Environment.NewLine))
                 highlightedCode += Environment.NewLine;
 
             // Tabs are counted only in the last highlighted line, up to FromChar, and are copied
             // into the marker so the caret lines up under tab-indented code in the same way.
+            // Context lines never take part in this.
             var tabsCountBeforeMarker = GetNumberOfTabs(_code.Lines[Location.FromLine + linesToHighlight - 1].Substring(0, Math.Max(0, Location.FromChar)));
             if (Location.FromChar > 0)
             {
@@ -86,6 +108,14 @@
             }
             highlightedCode += "^";
 
+            // The context lines after the span follow the marker on a fresh line, cut short at the
+            // end of the source. The last one gets no newline, so MarkedSource never ends with one.
+            var afterContext = JoinLines(_code.Lines
+                .Skip(Location.FromLine + linesToHighlight)
+                .Take(ContextLines));
+            if (afterContext.Length > 0)
+                highlightedCode += Environment.NewLine + afterContext.Substring(0, afterContext.Length - Environment.NewLine.Length);
+
             MarkedSource = highlightedCode;
         }
 
@@ -108,5 +138,8 @@
         }
 
         private static Int32 GetNumberOfTabs(String text) => text.Count(ch => ch == '\t');
+
+        private static String JoinLines(IEnumerable<String> lines) =>
+            lines.Aggregate(String.Empty, (l, r) => l + r.TrimEnd('\r') + Environment.NewLine);
     }
 }
